Pictures currently get only the full path of each tag they carry as keywords. A picture tagged "Places/Beach" therefore gets the keyword "Places/Beach" but not "Places". Anyone searching or filtering by keyword on a parent category misses every picture that is tagged only with a child.

I'd like an opt-in setting so the keywords also include the paths of all ancestors of each assigned tag. Each ancestor keyword should appear once per picture, even when several tags share that ancestor. With the setting off, the keywords and tags stay exactly as they are today.

Right now `AddTagsToPicture` walks the id array until the first zero. For each id it adds the `ElementsTag` from `_tags` to `pic.Tags` and that tag's precomputed `Path` to `pic.Keywords`. Paths come from `GeneratePaths`, which runs in the constructor after `GenerateTags` has linked every row, so every tag's `Path` and `Parent` chain is complete by the time pictures are processed. The hierarchy lives only inside the single path string. Nothing in the keywords says a picture belongs to the broader category above its tag, so a keyword search for "Places" finds only pictures tagged with the root itself.

The fix belongs here, because this class is what turns the folder tree into keyword strings. The parent links already exist on every tag, so collecting ancestor paths means following `tag.Parent` up to the root and reading each ancestor's `Path`. That field has already been computed, so nothing has to be rebuilt.

It has to be opt-in. Existing callers build the helper with the one-argument constructor and pass the result straight to `AddTagsToPicture`. A test asserts that `pic.Tags` equals exactly the tags for the picture's ids, so the default output must not change. I'll keep that constructor and chain it to a new overload that takes a bool. I'll also expose the flag as an internal property next to `Tags`, so a caller that already holds a helper can switch it on without building a new one. The flag affects keywords only; `pic.Tags` keeps receiving just the assigned tags in both modes, which keeps that assertion true and keeps the tag list an honest record of what was actually assigned.

I considered a different approach: walking the chain inside `GetTagPath` and returning several strings, or storing an ancestor list on each tag during `GeneratePaths`. Storing per-tag lists needs a change to `ElementsTag`, which lives elsewhere, and it duplicates data that the parent chain already holds. Instead I'll add `GetAncestorPaths` in two forms that mirror the two `GetTagPath` overloads. The int form looks the id up and throws the same `ApplicationException` with "Tag {0} Not Found". The `ElementsTag` form does the walk. That gives tests and callers a direct way to ask for a tag's ancestor keywords without going through a picture.

Unnamed tags are the first edge case. `GetTagPath` skips a segment for an empty name, so an unnamed tag has exactly the same path as its parent. Take root "Places" (id 1), an unnamed tag (id 4) under it, and "Beach" (id 5) under that. Tag 5 has path "Places/Beach", and both tag 4 and tag 1 have path "Places". A naive walk would return "Places" twice. So `GetAncestorPaths` skips any path it has already collected, and it returns just "Places" for tag 5.

The second edge case is placeholder parents. `GenerateTags` creates one when a row names a parent id before that parent's own row appears. If that parent's row never appears, its name is never set, and since it has no parent itself, its path is whatever `GetTagPath` returns for a root: its name, probably null. A null or empty string is useless as a keyword, so ancestors with such a path are left out. The tag's own path is still added as it is today, whatever it is, so nothing changes for the directly assigned tag.

The third edge case is sharing across tags in one call. A picture tagged "Places/Beach" and "Places/Mountain" would get "Places" twice if each tag added its ancestors independently. In ancestor mode I'll keep a per-call `List<string>` of keywords already added and skip repeats. I'm using a `List` rather than a `HashSet` because `List.Contains` tolerates a null own-path and needs nothing beyond the namespace already imported. The lists are a handful of entries, so linear lookup costs nothing that matters. The same list also stops the own path of an unnamed tag from duplicating its parent's path when both are assigned. That only happens in the new mode; the default branch adds keywords exactly as before.

Order is worth fixing deliberately. For each id, the tag's own path goes first, then its ancestors, nearest parent first. For the first example, ids {5, 0} give keywords "Places/Beach" today. With the option on they give "Places/Beach", "Places". For a second example, with root "Places" (1), "Beach" (2) and "Mountain" (3) both directly under it, ids {2, 3, 0} give today "Places/Beach", "Places/Mountain". With the option on they give "Places/Beach", "Places", "Places/Mountain", because the second "Places" is suppressed. `pic.Tags` holds tags 2 and 3 in both cases.

The early return on the first zero and the `KeyNotFoundException` for an unknown non-zero id both stay. I still index `_tags` directly rather than switching to `TryGetValue`, so the existing test that feeds {99} still sees that exception. The test that passes {1, 0, 99} still stops at the zero before reaching 99. I'll read the tag once into a local instead of indexing twice; that is the same lookup with the same failure.

A cyclic parent chain in the folder table would make the ancestor walk loop forever. However, `GeneratePaths` already recurses through `GetTagPath` for every tag in the constructor, so such a table never produces a usable helper in the first place. The walk adds no new exposure there.

The header comment describes the class as adding "those paths" as keywords, and that becomes incomplete. I'll add a sentence saying that ancestor paths can optionally be added too. I'll also put a summary on the new property and methods, explaining the order and the dedup, in the same style as the existing summary on `SetTagValues`.

Tests should pin down several things. With the default constructor, keywords and tags are unchanged. With the option on, a two-level tag yields its path followed by the root path. Two siblings produce the shared root once. An unnamed middle tag does not produce a doubled ancestor. `GetAncestorPaths(99)` throws `ApplicationException` with the same message as `GetTagPath(99)`. A root tag yields an empty ancestor list.

@@ -2,6 +2,8 @@
  * Builds a tree of tags from folder rows keyed by folder id, gives every tag its full path such as
  * "Places/Beach", and adds those paths as keywords to pictures. The constructor links all rows
  * first and computes paths second, so every parent link exists before any path is built.
+ * Optionally the paths of every ancestor of an assigned tag are added as keywords too, so a
+ * picture tagged "Places/Beach" is also found under "Places".
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
     class ElementsTagHelper
     {
         Dictionary<int, ElementsTag> _tags = new Dictionary<int, ElementsTag>();
+        bool _includeAncestorKeywords;
 
         internal Dictionary<int, ElementsTag> Tags
         {
@@ -18,8 +21,24 @@
             set { _tags = value; }
         }
 
+        /// <summary>
+        /// When true, AddTagsToPicture also adds the path of every ancestor of each tag as a
+        /// keyword, each one once per picture. Picture tags themselves are not affected.
+        /// </summary>
+        internal bool IncludeAncestorKeywords
+        {
+            get { return _includeAncestorKeywords; }
+            set { _includeAncestorKeywords = value; }
+        }
+
         public ElementsTagHelper(ElementsDS.FolderTableDataTable folderTable)
+            : this(folderTable, false)
         {
+        }
+
+        public ElementsTagHelper(ElementsDS.FolderTableDataTable folderTable, bool includeAncestorKeywords)
+        {
+            _includeAncestorKeywords = includeAncestorKeywords;
             GenerateTags(folderTable);
             GeneratePaths();
         }
@@ -88,6 +107,31 @@
             }
         }
 
+        public List<string> GetAncestorPaths(int tagNumber)
+        {
+            ElementsTag tag;
+            if (!Tags.TryGetValue(tagNumber, out tag))
+                throw new ApplicationException(string.Format("Tag {0} Not Found", tagNumber));
+            return GetAncestorPaths(tag);
+        }
+
+        /// <summary>
+        /// Returns the paths of the ancestors of a tag, nearest parent first. An unnamed ancestor
+        /// shares its parent's path, so repeated paths are kept once; empty paths are left out.
+        /// </summary>
+        public List<string> GetAncestorPaths(ElementsTag tag)
+        {
+            List<string> paths = new List<string>();
+            ElementsTag ancestor = tag.Parent;
+            while (ancestor != null)
+            {
+                if (!string.IsNullOrEmpty(ancestor.Path) && !paths.Contains(ancestor.Path))
+                    paths.Add(ancestor.Path);
+                ancestor = ancestor.Parent;
+            }
+            return paths;
+        }
+
         /// <summary>
         /// Not called anywhere.
         /// </summary>
@@ -99,14 +143,35 @@
 
         internal void AddTagsToPicture(ElementsPicture pic, int[] tagIds)
         {
+            // Only used when ancestor keywords are on; keeps a shared ancestor such as "Places"
+            // from being added once per child tag.
+            List<string> added = _includeAncestorKeywords ? new List<string>() : null;
             for (int i=0;i<tagIds.Length;i++)
             {
                 // The first zero ends the list, so ids after it are ignored; a non-zero id missing
                 // from the tag table throws KeyNotFoundException from the dictionary indexer.
                 if (tagIds[i]==0)
                     return;
-                pic.Tags.Add(_tags[tagIds[i]]);
-                pic.Keywords.Add(_tags[tagIds[i]].Path);
+                ElementsTag tag = _tags[tagIds[i]];
+                pic.Tags.Add(tag);
+                if (added == null)
+                {
+                    pic.Keywords.Add(tag.Path);
+                    continue;
+                }
+                // The tag's own path comes first, then its ancestors, nearest parent first.
+                if (!added.Contains(tag.Path))
+                {
+                    added.Add(tag.Path);
+                    pic.Keywords.Add(tag.Path);
+                }
+                foreach (string path in GetAncestorPaths(tag))
+                {
+                    if (added.Contains(path))
+                        continue;
+                    added.Add(path);
+                    pic.Keywords.Add(path);
+                }
             }
         }
     }
